The numeric box can only be stepped by clicking its two small arrow icons. A user who is already typing in the box has to reach for the mouse to nudge the number, and large changes take many clicks.

While the text box has focus, Up and Down should change the value by one step, and PageUp and PageDown by ten steps. The result should follow the same rules as an arrow click, including limits and change notification. A disabled control must not react, and key combinations with Shift, Ctrl or Alt should keep their present meaning. Arrow clicks must behave as before.

The control has one way to step its number, which is btnChangeValue. It looks at the name of the clicked icon, then assigns Value the result of DecimalAddCalc for btnUp or of DecimalSubCalc for anything else. The keyboard side is limited to txtKeyUp, which acts only on Enter and Space, and to the text input handler. Nothing in the constructor listens for a key going down, so Up, Down, PageUp and PageDown never reach the stepping code.

This is awkward because the focus is normally in the text box when somebody adjusts a number. WatchAssistSettingWindow creates these boxes with a StepLength taken from its own settings, so the step size is already known to the control. The mouse is simply the only way to use it. I want the keyboard to use that same StepLength, so that no caller has to configure anything to benefit.

The first decision is which key event to use. txtKeyUp is tempting because it already exists, but a key-up event arrives once, after the key is released. Holding Up would then move the value by a single step. Key-down repeats while the key is held, which is what people expect from a numeric editor, so I register a separate txtKeyDown handler on InputElement.KeyDownEvent and leave the Enter and Space handling alone.

The second decision is the routing strategy. The text input handler next to it uses Bubble with handledEventsToo because it needs the TextBox to have inserted the character first. Here I want the opposite: the TextBox should not first interpret Up or PageDown as caret movement. Registering with RoutingStrategies.Tunnel lets the control see the key before the TextBox does, and setting e.Handled then stops the TextBox and any surrounding container from acting on it as well. Keys that the handler does not use return before e.Handled is set, so digits, Backspace, Left and Right continue as they do now.

Modified keys need care. Shift with Up or Down is a selection gesture in text editors, and Ctrl or Alt combinations may be shortcuts in the window that hosts the control. The handler therefore returns when e.KeyModifiers is anything but KeyModifiers.None. It also returns when IsEnabled is false. A disabled control would probably not receive key events anyway, but the explicit check states the rule where the value is about to change.

For the stepping itself I do not want a second copy of the add or subtract branch. I move the branch into a small StepValue method that takes a step size and a direction, and btnChangeValue calls it with StepLength and the same comparison against btnUp. A click still ends in the same calculation and the same single assignment to Value. Because Value is assigned in one place, the keys inherit everything its setter does: raising numbers below the minimum, rewriting the text, moving the caret to the end and raising ValueChanged.

PageUp and PageDown move by ten steps. I considered a public property for the large step, but every existing caller would then have a second number to keep in proportion to StepLength. A private constant multiplied by StepLength scales automatically. The multiplication is done in double, so it can carry a tiny binary error: 0.07 times 10 gives 0.7000000000000001. The conversion to decimal inside DecimalAddCalc and DecimalSubCalc rounds to about 15 significant digits, so the calculation still uses 0.7.

Take a Value of 5 with a StepLength of 1 and a minimum of 0. Today Up leaves the value at 5, whereas with the new handler it becomes 6. PageDown also leaves 5 today, whereas the new handler computes 5 minus 10, which is -5, and the setter raises that to 0. With a Value of 0.2 and a StepLength of 0.1, Up gives exactly 0.3 and PageUp gives 1.2.

Two consequences are worth knowing. Holding a key raises ValueChanged for each repeat, so a subscriber such as WatchAssistSettingWindow receives a burst of notifications. Its handler probably copes, since fast clicking has the same effect, but that should be checked. Also, a step starts from the stored Value, not from text that has been edited with Backspace and not yet confirmed. Arrow clicks already work this way, and I prefer the two to agree.

Tests should pin down all four keys with a fractional StepLength, the stop at the minimum on PageDown, and one ValueChanged per key press. They should also confirm that Shift with Up and any key on a disabled control leave Value unchanged. Finally, clicks on both icons should still give the same values as before, because their branch now lives in StepValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextBox and two arrow icons into a numeric editor whose only stored number is _value.
  * Arrow clicks bubble to the icon grid and step the value using decimal arithmetic, while typed
- * input and Enter or Space reparse the box text. Every path goes through the Value setter, which
+ * input and Enter or Space reparse the box text. The Up, Down, PageUp and PageDown keys step the
+ * value the same way as the arrows. Every path goes through the Value setter, which
  * raises values below the minimum to it, rewrites the text, moves the caret to the end and raises
  * ValueChanged. The inner text box width is recomputed whenever a NumericTextBox's Width changes.
  */
@@ -25,6 +26,8 @@
         double _value = 0
            ;
         double _stepLength = 1;
+        // PageUp and PageDown move the value by this many steps at once.
+        const int PageStepCount = 10;
         string _tipContent = "";
 
         /// <summary>
@@ -110,6 +113,9 @@
             // even though the input was already marked handled.
             textBox.AddHandler(InputElement.TextInputEvent, this.txtChangeValue, RoutingStrategies.Bubble, true);
             textBox.AddHandler(InputElement.KeyUpEvent, this.txtKeyUp);
+            // Tunnel runs this handler before the TextBox can use the stepping keys to move its caret.
+            // KeyDown repeats while a key is held, so holding it keeps stepping.
+            textBox.AddHandler(InputElement.KeyDownEvent, this.txtKeyDown, RoutingStrategies.Tunnel);
 
             // PropertyChanged fires for every property of this control, so only Width changes are
             // passed on.
@@ -125,14 +131,7 @@
 
             if (btn == null) return;
 
-           if (btn.Name== "btnUp")
-            {
-                this.Value = DecimalAddCalc(Value, StepLength);
-            }
-            else
-            {
-                this.Value = DecimalSubCalc(Value, StepLength);
-            }
+            StepValue(StepLength, btn.Name == "btnUp");
 
         }
 
@@ -152,6 +151,33 @@
 
         }
 
+
+        private void txtKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are left to the TextBox and the window.
+            if (!IsEnabled || e.KeyModifiers != KeyModifiers.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(StepLength, true);
+                    break;
+                case Key.Down:
+                    StepValue(StepLength, false);
+                    break;
+                case Key.PageUp:
+                    StepValue(StepLength * PageStepCount, true);
+                    break;
+                case Key.PageDown:
+                    StepValue(StepLength * PageStepCount, false);
+                    break;
+                default:
+                    // Every other key keeps its normal meaning.
+                    return;
+            }
+
+            e.Handled = true;
+        }
 
         private void txtKeyUp(object sender, KeyEventArgs e)
         {
@@ -190,6 +216,22 @@
 
 
         /// <summary>
+        /// Moves Value up or down by the given amount. Shared by the arrow icons and the keyboard,
+        /// so both follow the rules of the Value setter.
+        /// </summary>
+        private void StepValue(double amount, bool up)
+        {
+            if (up)
+            {
+                this.Value = DecimalAddCalc(Value, amount);
+            }
+            else
+            {
+                this.Value = DecimalSubCalc(Value, amount);
+            }
+        }
+
+        /// <summary>
         /// Goes through decimal so that steps such as 0.1 + 0.2 land on exactly 0.3 instead of
         /// building up binary rounding error.
         /// </summary>
